Reading a CPSettings document currently fails outright when the AllowTelemetry attribute holds anything but true, false, 1 or 0. A policy saying "True", "yes" or nothing between the quotes loses every other section with it, although telemetry is a minor setting. We want the rest of the policy to load regardless. True should count in any letter case, as should 1, and any text that does not clearly allow telemetry should leave it off. Code that reads or sets AllowTelemetry as a bool must keep working, and saved policies must still contain true or false.

The telemetry section declares AllowTelemetry as a bool and maps it straight onto the attribute of the same name. That hands the conversion to XmlSerializer, which accepts only the xs:boolean spellings. Anything else makes the conversion throw, and since it happens in the middle of reading the document, the exception ends the whole deserialization. The caller gets no CPSettings object at all, not one with a doubtful telemetry value.

That is out of proportion to the setting. The comment on the root type says that elements matching no property are skipped rather than causing an error, so the document is meant to be read leniently. The comment on the telemetry class also calls this the only typed scalar setting, which makes it the one attribute whose text can break the read. The spellings that trip it are ordinary ones: "True" is what bool.ToString gives in .NET, and "yes" is what a person might type by hand.

Two inputs show the difference. With AllowTelemetry="True" the present mapping throws, because xs:boolean is case-sensitive; under the new lines the text is trimmed, compared with "true" without regard to case, and AllowTelemetry is true. With AllowTelemetry="yes" the present mapping throws as well; the new lines match neither "1" nor "true", so the flag is false and reading carries on to whatever follows in the document.

The cure is to let the serializer see text and do the conversion in the class. AllowTelemetry stays a public bool with the same getter and setter but is marked as ignored by the serializer, and a public string property, AllowTelemetryText, takes over the attribute name. It has to be public, because XmlSerializer only maps public members. Both work on the single allowTelemetryField, so there is no second copy of the value that could drift when a caller sets the bool after loading a policy.

The simplest alternative is to make AllowTelemetry itself a string and leave the parsing to callers. That would stop existing code that treats it as a bool from compiling, and each reader would then have to choose its own rule for odd spellings. Catching the exception around the deserialization call is no better: by then the read has been abandoned and there is no partly filled object to fall back on. Converting inside the telemetry class keeps the rule in one place and the public type unchanged.

Unrecognised text has to mean something, and I choose false. A missing attribute already leaves the field false, so an unreadable one ends up in the same state, and telemetry is never switched on by a value nobody can interpret. I do not want "yes" or "on" to count as consent, because that starts a list of synonyms with no natural end. The cost is that a typo now turns telemetry off quietly where it used to fail loudly, and I accept that because the other sections matter more. The comments should state the rule so that it does not look like an oversight.

Text that is valid today keeps its meaning. "true" and "1" give true, "false" and "0" give false, and surrounding blanks are still tolerated because the text is trimmed before it is compared. An empty attribute, which throws at present, becomes false. A null handed to the text property by code also gives false, so the parsing step checks for null before it trims.

Writing must not change, since saved policies may be read by something else. The text getter uses XmlConvert.ToString on the bool, which yields lower-case "true" or "false", and it never returns null, so the attribute is still emitted even when the flag was never set. One consequence is that a policy read with "yes" and then saved contains "false". I think that is right: the file then records what the program acts on. Keeping the raw text would need a second field and a rule for when the bool setter overrides it.

Three comments need attention. The class summary says the serializer does the conversion, and the property comment says other text makes deserialization throw; both become false. The root summary should say that the text of a telemetry flag does not stop the read either. The Telemetry property on CPSettings also deserves a remark, because null there means the element is absent, while an object holding false can mean an explicit false, a missing attribute or unusable text.

The program has a settings provider that branches on a CPSettings policy type, and it probably relies on this deserialization; whether it already handles the exception still has to be checked, but it needs no new handling. Anything that walks public properties by reflection would meet one more of them, which is also worth checking. Tests should read a document with "True", "1", "false", "yes" and an empty value next to another section and assert both the flag and that section. A further test should write an untouched TelemetryControl and one set to true, and pin the lower-case attribute text.

@@ -436,8 +436,9 @@
     }
     
     /// <summary>
-    /// Holds the only typed scalar setting in this file: because AllowTelemetry is a bool, the
-    /// serializer itself converts the attribute text instead of leaving it to callers.
+    /// Holds the only typed scalar setting in this file. The serializer sees the attribute as text
+    /// through AllowTelemetryText, and this class converts it to the bool that callers use, so an
+    /// unusual spelling cannot make the whole policy unreadable.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName="telemetry", Namespace="http://schema.weldevel.com/policy/v1/")]
     public class TelemetryControl {
@@ -450,18 +451,47 @@
         private bool allowTelemetryField;
 
         /// <summary>
-        /// The attribute text must be a valid xs:boolean (true, false, 1 or 0); any other text,
-        /// such as "yes", makes deserialization throw rather than yield a value. When writing, the
-        /// value is always emitted as true or false, even when it was never set.
+        /// The setting as callers use it. The serializer skips this property and goes through
+        /// AllowTelemetryText instead; both share one field, so setting either is reflected in the
+        /// other.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AllowTelemetry {
+            get {
+                return this.allowTelemetryField;
+            }
+            set {
+                this.allowTelemetryField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The AllowTelemetry attribute as the serializer reads and writes it. Reading never
+        /// throws: text that does not clearly allow telemetry, such as "yes" or an empty string,
+        /// turns it off. When writing, the value is always emitted as true or false, even when it
+        /// was never set, so unrecognised text is not preserved.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="AllowTelemetry")]
-        public bool AllowTelemetry {
-            get {
-                return this.allowTelemetryField;
-            }
-            set {
-                this.allowTelemetryField = value;
-            }
+        public string AllowTelemetryText {
+            get {
+                return System.Xml.XmlConvert.ToString(this.allowTelemetryField);
+            }
+            set {
+                this.allowTelemetryField = ParseAllowTelemetry(value);
+            }
+        }
+        
+        /// <summary>
+        /// Only "1" and "true" in any letter case allow telemetry; surrounding blanks are ignored.
+        /// </summary>
+        private static bool ParseAllowTelemetry(string text) {
+            if (text == null) {
+                return false;
+            }
+            
+            string trimmed = text.Trim();
+            return trimmed == "1"
+                || string.Equals(trimmed, "true", System.StringComparison.OrdinalIgnoreCase);
         }
     }
     
@@ -469,7 +499,8 @@
     /// Root type to hand to XmlSerializer: the document element must be named CPSettings in the
     /// policy namespace, otherwise deserialization throws. Below the root, children are matched by
     /// name and namespace, and elements that match no property are skipped rather than causing an
-    /// error.
+    /// error. The text of a setting does not stop the read either: an unrecognised telemetry flag
+    /// counts as false and the remaining sections are still filled.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName="CPSettings", Namespace="http://schema.weldevel.com/policy/v1/")]
     public class CPSettings {
@@ -577,6 +608,10 @@
             }
         }
         
+        /// <summary>
+        /// Null means the telemetry element is absent. An object whose AllowTelemetry is false can
+        /// stem from an explicit false, a missing attribute or text that was not recognised.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="telemetry", Namespace="http://schema.weldevel.com/policy/v1/")]
         public TelemetryControl Telemetry {
             get {
